On a keyboard the player can turn with the arrow keys, but changing the beam colour still needs the on-screen previous and next buttons. Someone playing on desktop, or testing in the editor, has to reach for the mouse mid-game just to switch colour. There should be keys for colour changes too. They should go through the same path as the buttons, so the colour wraps the same way, nothing happens outside a running game, and every listener hears the change. The turn keys should also be re-bindable in the inspector, with today's arrow-key behaviour kept as the default.

Today the keyboard section of `Update` only handles turning. It reads `KeyCode.LeftArrow` and `KeyCode.RightArrow` with `GetKeyDown` and `GetKeyUp`, sets `left` or `right` and `toSpeed` on press, and calls `ResetSpeed` on release. Nothing in `Update` touches the beam colour. The only way to change colour is `ColorNextPrev`, which the program wires to two UI buttons labelled "prev" and "next". So colour switching, which is half of what this behaviour does, has no keyboard path at all, while turning does.

The fix is to read two more keys in the same keyboard block. A press of the next-colour key calls `ColorNextPrev(true)`, and a press of the previous-colour key calls `ColorNextPrev(false)`. I deliberately call `ColorNextPrev` rather than touching `intBeam` and firing `ChangeColorEvent` inline. `ColorNextPrev` already does three things the keys need. It refuses to act unless `play && !gameOver`. It runs `NextBeam` so the index wraps before anyone hears it. It checks `ChangeColorEvent` for null. Copying that logic would give two places to keep in step. With one path, a key press and a button press cannot disagree about which colour comes next.

For the bindings I add public `KeyCode` fields with defaults: `turnLeftKey` as `LeftArrow`, `turnRightKey` as `RightArrow`, `nextColorKey` as `UpArrow` and `prevColorKey` as `DownArrow`. The component is added at runtime with `AddComponent<InputBehaviour>()` and only `player` is set afterwards, so the field initialisers are what a fresh instance gets. With these defaults, turning behaves exactly as it does now. I also make the turn keys fields rather than leaving them as literals. Putting two colour bindings next to two hard-coded turn keys would be odd. Some layouts or players will want both pairs elsewhere, and the cost is just replacing the four `KeyCode` literals with the fields.

Up and down are the natural defaults. Left and right are already taken by turning, and up and down are not read anywhere else in this behaviour. A player can then hold a turn with one hand and step colours with the other without the keys interfering.

Reading the colour keys with `GetKeyDown` matters. It fires once per physical press, so holding Up does not spin through all four colours at frame rate. One press gives one step, which matches one button click. I join the two colour checks with `else if`. If both keys go down in the same frame, only the next step happens, rather than a step forward and back that fires `ChangeColorEvent` twice with the colour ending where it started. The same choice makes a misconfiguration harmless: if both colour fields are set to the same key, that key simply acts as "next".

For a worked example, take `intBeam` at 3 during play. Under the present lines, pressing Up does nothing, since no code reads it, and listeners hear nothing. Under the new lines, the press reaches `ColorNextPrev(true)`. `intBeam` becomes 4, `NextBeam` wraps it to 0, and `ChangeColorEvent(0)` fires, just as a click on "next" would. From `intBeam` 0, pressing Down gives -1, which `NextBeam` turns into 3, and listeners hear 3.

On edge cases: the keyboard block sits inside `if (play && !gameOver)`, and `ColorNextPrev` checks the same condition again. So colour keys pressed before `StartGame` or after `GameOver` change nothing and raise no event. Setting a binding to `KeyCode.None` effectively disables it, because `GetKeyDown(KeyCode.None)` never reports a press. That is a reasonable way to turn colour keys off on a touch build. If a colour key is bound to the same key as a turn key, the press both turns and changes colour. I do not guard against it.

The turning logic is otherwise untouched. The order of `left = false` and `ResetSpeed()` on release is kept for each direction. The comment that releasing either key resets the boost for both directions is still true. The `GameOver` comment about a release during game over going unseen still holds with re-bound keys, since the read still happens inside the play check. Two comments do become incomplete, and I mend both. The file header says turning comes "from the arrow keys" and says nothing about how colour is chosen. The summary on `ColorNextPrev` describes only the boolean, and should now say that both the buttons and the colour keys call it.

Nothing outside this behaviour needs to change. `ChangeColorEvent`, its delegate type and `ColorNextPrev` keep their names and signatures. The enemy, floor, level manager and player scripts that subscribe to the event will simply hear keyboard-driven changes exactly like button-driven ones.

A test should cover several cases. After `StartGame`, pressing the next key at beam 3 fires the event once with 0, and pressing the previous key at 0 fires it with 3. Holding the key over several frames fires only once. No event fires before `StartGame` or after `GameOver`. With `prevColorKey` set to `None`, pressing Down does nothing. Finally, re-binding `turnLeftKey` moves turning off the left arrow entirely.

@@ -1,7 +1,9 @@
 /*
  * Turns the player left or right from touches on UI areas tagged TurnLeft or TurnRight, or from
- * the arrow keys. It steps the beam colour through 0 to 3 and announces each change on
- * ChangeColorEvent. Input is read only between the start-game and game-over events. A touch on a
+ * the turn keys (the left and right arrows by default). It steps the beam colour through 0 to 3,
+ * from the on-screen buttons or the colour keys (the up and down arrows by default), and
+ * announces each change on ChangeColorEvent. Input is read only between the start-game and
+ * game-over events. A touch on a
  * turn area records its finger id and starts a coroutine that ends the turn when that finger
  * lifts, and a touch can start a turn only when neither direction is held. Holding a turn for 0.3
  * seconds raises the turn rate from 60 to 235 degrees per second.
@@ -19,6 +21,15 @@
     private Transform playerTr;
 
     /// <summary>
+    /// Keys read by the keyboard controls. The defaults turn with the left and right arrows and
+    /// step the beam colour with the up and down arrows. KeyCode.None disables a binding.
+    /// </summary>
+    public KeyCode turnLeftKey = KeyCode.LeftArrow;
+    public KeyCode turnRightKey = KeyCode.RightArrow;
+    public KeyCode nextColorKey = KeyCode.UpArrow;
+    public KeyCode prevColorKey = KeyCode.DownArrow;
+
+    /// <summary>
     /// Finger ids of the touches driving the current left and right turns.
     /// </summary>
     private int leftInt = 99;
@@ -138,34 +149,47 @@
             }
 
             // KEYBOARD
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(turnLeftKey))
             {
                 left = true;
                 toSpeed = true;
             }
             // Releasing either key resets the boost for both directions.
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (Input.GetKeyUp(turnLeftKey))
             {
                 left = false;
                 ResetSpeed();
             }
 
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (Input.GetKeyDown(turnRightKey))
             {
                 right = true;
                 toSpeed = true;
             }
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (Input.GetKeyUp(turnRightKey))
             {
                 ResetSpeed();
                 right = false;
             }
-        }
-    }
-
-    /// <summary>
-    /// Called with true for the next colour and false for the previous one. NextBeam wraps the
-    /// index before listeners hear it, so 3 + 1 gives 0 and 0 - 1 gives 3.
+
+            // Colour keys go through ColorNextPrev like the on-screen buttons, so the index wraps
+            // and ChangeColorEvent fires the same way. GetKeyDown gives one step per press, and
+            // the else keeps a frame to at most one change.
+            if (Input.GetKeyDown(nextColorKey))
+            {
+                ColorNextPrev(true);
+            }
+            else if (Input.GetKeyDown(prevColorKey))
+            {
+                ColorNextPrev(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the on-screen colour buttons and by the colour keys in Update, with true for the
+    /// next colour and false for the previous one. NextBeam wraps the index before listeners hear
+    /// it, so 3 + 1 gives 0 and 0 - 1 gives 3.
     /// </summary>
     public void ColorNextPrev(bool next)
     {
